The promoted-app popup is supposed to hand over to the daily reward popup on every path, but it does not. When the ad has already been shown this session, `ShowAd` does nothing and the daily reward never appears from that call. Calling `ShowAd` twice starts two load waits, which can show the daily reward twice. Each showing also builds a new sprite that is never freed. Each `ShowAd` call should lead to exactly one hand-over, whichever way it ends, and the ad sprite should not pile up in memory.

Today `ShowAd` checks two things. If `OwnAdController.IsAdShown` is false and `OwnAdInstalled` is 0, it starts `_ShowAd`. If the app is marked installed, it calls `DailyRewardController.ShowPopupIfNeeded` directly. When `IsAdShown` is already true, there is no branch at all and the method returns silently. The header comment promises that every path skipping the popup hands over to the daily reward. The "already shown" path is exactly such a skip, and it hands over to nothing. Anything that calls `ShowAd` a second time in a session, for example a scene that builds a new `OwnAdScript` from its component lookup, gets neither the ad nor the reward popup.

The second weakness is that nothing prevents overlap. `ShowAd` is public. If it runs while a previous `_ShowAd` is still polling, a second coroutine starts. If the image never loads, both finish their 7 polls and both call `ShowPopupIfNeeded`. If it does load, both call `Sprite.Create`, the second assignment to `adImage.sprite` orphans the first sprite, and `SetActive(true)` runs twice. A call made while the popup is open would fall into the "already shown" branch. Once that branch hands over, it would stack the daily reward on top of the ad. Closing the popup has its own double path: `ButtonOwnAdDownload` goes through `ButtonOwnAdHome`, and two quick taps in one frame can each reach `ShowPopupIfNeeded`.

I want the guarantee in one place instead of scattered across four call sites. I will route every hand-over through a private method that remembers whether the current round has already handed over. A round begins when `ShowAd` actually does something, and that is where the flag resets. Without the reset, a later legitimate `ShowAd` on the same instance, such as the installed-app path, would stop showing the reward. That would change what callers get today. `ButtonOwnAdHome` keeps calling the hand-over, and with no round started the flag is false. So a close with no preceding `ShowAd` behaves exactly as now.

To stop overlapping rounds, `ShowAd` returns early while a load wait is running or while the popup is already open. In both cases the running round will hand over by itself, either at the end of the wait or when the popup is closed. The open check is `ownAdPopup != null && ownAdPopup.activeSelf`. `ownAdPopup` is only assigned in `Start`, and an early external call must not throw where it did not before.

I considered storing the `Coroutine` returned by `StartCoroutine` and testing it for null, which is the obvious choice. It breaks in a subtle case. When `IsAdLoaded` is already true, the loop breaks before its first yield, so `_ShowAd` runs to completion inside `StartCoroutine`. Clearing the field at the end of the routine would then be overwritten by the assignment that follows. The field would stay non-null forever and every later `ShowAd` would be swallowed. A plain bool set before `StartCoroutine` and cleared inside the routine, after polling ends, has the right order in both the synchronous and the waited case.

For the sprite, I keep a reference to the one `Sprite.Create` returns. I release it when the popup closes, and also just before building a new one in case one is somehow still held. Releasing clears `adImage.sprite` only if it still points at our sprite, then destroys the sprite. The texture belongs to `OwnAdController` and stays untouched. Only the sprite wrapper this script creates is destroyed. I am not adding an `OnDestroy`, because `SingletonBehaviour` probably has its own lifecycle hooks and shadowing one could break the singleton bookkeeping. Closing and rebuilding covers the realistic path.

Some examples. With `IsAdShown` true, one `ShowAd` call today does nothing. Afterwards it calls `ShowPopupIfNeeded` once. With `IsAdShown` false, nothing installed, two quick `ShowAd` calls and an image that never loads: today there are two waits of about 2.1 s each and two `ShowPopupIfNeeded` calls. Afterwards the second call returns at once and the single wait ends in one hand-over. With the image loading and the user tapping Download: the popup hides, the sprite is destroyed, the reward is shown once, and the market URL still opens as today, because the `PromoteAppBundleID` check is unchanged.

Other things stay as they are. The 7 polls, the 0.3 s realtime interval, the pivot and pixels-per-unit, and the `OwnAdInstalled` key are not touched. `IsAdShown` is still set only when the popup actually appears. The header comment needs to state the new rule, that every path including an already shown ad hands over exactly once per round. The new fields get short comments in the file's style.

A test should pin down several cases. An instance with `IsAdShown` true must trigger `ShowPopupIfNeeded` exactly once per `ShowAd`. A second `ShowAd` during a pending wait must add no extra hand-over. A `ShowAd` while the popup is open must not show the reward until close. Calling `ButtonOwnAdHome` twice must hand over once. The loaded-immediately case must leave later `ShowAd` calls working. After close, `adImage.sprite` must be null and the created sprite destroyed.

@@ -1,7 +1,8 @@
 /*
  * Shows a promoted-app popup when OwnAdController has not yet shown it, the app is not marked
- * installed and its image loads in time. Every path that skips the popup, and closing it, hands
- * over to the daily reward popup.
+ * installed and its image loads in time. Every path that skips the popup (including an ad already
+ * shown this session), and closing it, hands over to the daily reward popup exactly once per
+ * ShowAd round; overlapping calls are ignored while a round is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     [SerializeField]
     Text mainMenuDiamondText;
     GameObject ownAdPopup;
+    // Sprite built for the current ad; released when the popup closes.
+    Sprite adSprite;
+    // True while _ShowAd is polling, so a second ShowAd does not start another wait.
+    bool waitingForAd;
+    // Whether the current round already handed over to the daily reward popup.
+    bool handedOver;
 
     // Use this for initialization
     void Start () {
@@ -25,7 +32,8 @@
     public void ButtonOwnAdHome()
     {
         ownAdPopup.SetActive(false);
-        SingletonBehaviour<DailyRewardController>.instance.ShowPopupIfNeeded();
+        ReleaseSprite();
+        HandOverToDailyReward();
     }
 
     public void ButtonOwnAdDownload()
@@ -39,17 +47,29 @@
 
     public void ShowAd()
     {
+        // A wait is running or the popup is open: that round hands over by itself.
+        if (waitingForAd || (ownAdPopup != null && ownAdPopup.activeSelf))
+        {
+            return;
+        }
+        handedOver = false;
+
         if (!SingletonBehaviour<OwnAdController>.instance.IsAdShown)
         {
             if (EncryptedPlayerPrefs.GetInt("OwnAdInstalled", 0) == 0)
             {
+                waitingForAd = true;
                 StartCoroutine(_ShowAd());
             }
             else
             {
-                SingletonBehaviour<DailyRewardController>.instance.ShowPopupIfNeeded();
+                HandOverToDailyReward();
             }
 
+        }
+        else
+        {
+            HandOverToDailyReward();
         }
     }
 
@@ -68,19 +88,48 @@
             yield return new WaitForSecondsRealtime(0.3f);
         }
 
+        // Cleared here, not after StartCoroutine, because a loaded ad finishes without yielding.
+        waitingForAd = false;
 
         if (SingletonBehaviour<OwnAdController>.instance.IsAdLoaded)
         {
             Texture2D texture = SingletonBehaviour<OwnAdController>.instance.Texture;
             Rect rec = new Rect(0, 0, texture.width, texture.height);
+            ReleaseSprite();
             // Centered pivot, 100 pixels per unit.
-            adImage.sprite = Sprite.Create(texture, rec, new Vector2(0.5f, 0.5f), 100);
+            adSprite = Sprite.Create(texture, rec, new Vector2(0.5f, 0.5f), 100);
+            adImage.sprite = adSprite;
             ownAdPopup.SetActive(true);
             SingletonBehaviour<OwnAdController>.instance.IsAdShown = true;
         }
         else
         {
-            SingletonBehaviour<DailyRewardController>.instance.ShowPopupIfNeeded();
+            HandOverToDailyReward();
         }
     }
+
+    void HandOverToDailyReward()
+    {
+        if (handedOver)
+        {
+            return;
+        }
+        handedOver = true;
+        SingletonBehaviour<DailyRewardController>.instance.ShowPopupIfNeeded();
+    }
+
+    // Destroys only the sprite this script created; the texture belongs to OwnAdController.
+    void ReleaseSprite()
+    {
+        if (adSprite == null)
+        {
+            return;
+        }
+        if (adImage.sprite == adSprite)
+        {
+            adImage.sprite = null;
+        }
+        Destroy(adSprite);
+        adSprite = null;
+    }
 }
